Unattended authentication can look a user up without a user name only when the credential's Tag holds an Int32 Idn. Code that already holds a Windows account, as a SecurityIdentifier, a WindowsIdentity or a WindowsPrincipal, gets an InvalidCastException if it passes that object in Tag, so it has to extract the SID string itself. Authenticate should accept these three types in Tag and treat the account's SID exactly like one passed as UserName, including the request for rights when no user is found. An identity without a SID should fail with AuthenticationException. Existing UserName and Int32 credentials must behave as they do today.

Authenticate currently chooses between two lookups by testing cred.UserName. If it is null or empty, the code casts cred.Tag to Int32, stores the value in _user.Idn and calls LDConsoleUser.Get. Otherwise it passes cred.UserName to LDConsoleUser.GetBySid, and if that returns null, it asks LDConsoleUser.GetRights for the same value and then repeats the lookup. The comment above the cast is frank about the limits: any Tag that is not a boxed Int32 throws InvalidCastException, and a null Tag throws NullReferenceException.

This is awkward for unattended use, because the caller there typically has no typed-in name but does have the account a process runs under. On Windows that account arrives as a WindowsIdentity or a WindowsPrincipal, or as a bare SecurityIdentifier taken from one of them. The plugin already knows how to work with a SID, since GetBySid is its main path. Yet the only way to reach that path is to put a string into UserName, a property whose name does not suggest a SID. The natural place for a typed object is Tag, and there it fails on the cast.

I want one decision at the top of Authenticate: which string, if any, should go to GetBySid. A private helper, GetLookupSid, returns cred.UserName when it is set, otherwise the SID of a Windows account found in Tag, otherwise null. Authenticate then branches on that result instead of on cred.UserName, and the SID branch uses the local variable sid in all three calls. The alternative is a third branch beside the two existing ones, but it would have to repeat the GetBySid, GetRights, GetBySid sequence, and the two copies could drift apart. Translating the SID to an account name is no better, because the existing method takes a SID and a translation adds a step that can fail.

The order inside the helper matters for compatibility. UserName comes first, so a credential that carries both a UserName and some Tag still uses the UserName, and the Tag is not read, as now. A boxed Int32 matches none of the three Windows types, so the helper returns null and the Idn branch runs with its current statements. A null Tag and an unrelated type such as a boxed Int64 also yield null, so they reach the same cast and throw NullReferenceException and InvalidCastException respectively, just as today. I keep those exceptions because the task does not ask for different ones.

Take a credential with an empty UserName and a Tag of new SecurityIdentifier("S-1-5-18"). Under the present lines the condition is true, a ConsoleUser is created if _user is null, and the cast to Int32 throws InvalidCastException before any lookup happens. Under the new lines GetLookupSid returns "S-1-5-18", the condition is false, and GetBySid receives "S-1-5-18". That is the call that a UserName of "S-1-5-18" produces today. With a Tag of 42 instead, both versions set _user.Idn to 42 and call LDConsoleUser.Get.

The one new failure case is an identity without a SID. WindowsIdentity.User is null for an anonymous identity, such as the one WindowsIdentity.GetAnonymous returns. If the helper returned null there, the code would fall through to the Int32 cast and report an InvalidCastException, which is misleading for a type the method now accepts. I throw AuthenticationException with its own message, because the request is well formed but there is no account to authenticate. A WindowsPrincipal is unwrapped through its Identity property, so a principal around an anonymous identity ends in the same exception.

A Windows account that has no console user yet deserves attention as well. It takes the existing route: GetRights is called with the SID and true, an empty or null result throws the "No rights exception" error, and otherwise GetBySid is called again. I want typed accounts to get this behaviour, since a service account is probably a common case of a user who is entitled through a group but not yet recorded. Whether GetRights handles every kind of SID is for LDConsoleUser to decide, and it receives the same string form either way.

Besides the logic, the file needs an import of System.Security.Principal, and some comments become false. The header says that Tag carries only the Int32 Idn and that GetBySid is used only with UserName, the branch comment ties the cast to a missing user name, and another speaks of rights requested for a name. All of these need new wording. AuthFactory creates the plugin with a parameterless constructor to read DisplayName and registers its type; both keep working, because the additions are private static methods and the signature of Authenticate is unchanged.

Tests should pin down that each of the three Windows types leads to the same user as the equivalent SID string in UserName, and that a UserName wins over a Windows account in Tag. They should also check that an Int32 Tag still resolves by Idn, that a boxed Int64 still throws InvalidCastException, and that an anonymous identity throws AuthenticationException. The successful lookups go through static LDConsoleUser methods, so those cases probably need a test database. The anonymous case needs no matching user, although ClearDBInstance still runs before it.

@@ -1,12 +1,14 @@
 /*
- * Authenticates without a password by looking the user up through LDConsoleUser. The lookup is
- * either by the Int32 Idn carried in the credential's Tag or through GetBySid with the value
- * passed as UserName. The user found is then populated and must have a positive Idn and at least
+ * Authenticates without a password by looking the user up through LDConsoleUser. The lookup goes
+ * through GetBySid with the value passed as UserName or, without one, with the SID of a
+ * SecurityIdentifier, WindowsIdentity or WindowsPrincipal in the credential's Tag. Otherwise it is
+ * by the Int32 Idn in Tag. The user found is then populated and must have a positive Idn and at least
  * one right, or AuthenticationException is thrown. CheckRights, GetGroups, GetUser and GetUserName
  * all read that stored user, so they need a successful Authenticate first.
  */
 using System;
 using System.Security.Authentication;
+using System.Security.Principal;
 
 using CyviVia.ManagementSuite.UserManagement.Business;
 using CyviVia.ManagementSuite.UserManagement.Common;
@@ -22,9 +24,10 @@
         public virtual void Authenticate(ICredential cred)
         {
             LDConsoleUser.ClearDBInstance();
-            // With no user name, Tag must hold a boxed Int32. Any other type throws
-            // InvalidCastException, and a null Tag throws NullReferenceException.
-            if (String.IsNullOrEmpty(cred.UserName))
+            string sid = GetLookupSid(cred);
+            // With no user name and no Windows account, Tag must hold a boxed Int32. Any other
+            // type throws InvalidCastException, and a null Tag throws NullReferenceException.
+            if (String.IsNullOrEmpty(sid))
             {
                 if (_user == null)
                     _user = new CyviVia.ManagementSuite.UserManagement.Common.Containers.ConsoleUser();
@@ -33,16 +36,16 @@
             }
             else
             {
-                _user = LDConsoleUser.GetBySid(cred.UserName);
-                // When no user is found, rights are requested for that name and the lookup is
+                _user = LDConsoleUser.GetBySid(sid);
+                // When no user is found, rights are requested for that SID and the lookup is
                 // repeated. An empty or null rights result fails immediately.
                 if (_user == null)
                 {
                     // anonymous request for user rights
-                    List<CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinition> reqRights = LDConsoleUser.GetRights(cred.UserName, true);
+                    List<CyviVia.ManagementSuite.UserManagement.Common.Containers.PermissionDefinition> reqRights = LDConsoleUser.GetRights(sid, true);
                     if (reqRights == null || reqRights.Count == 0)
                         throw new AuthenticationException("No rights exception");
-                    _user = LDConsoleUser.GetBySid(cred.UserName); // should be able to grab the user now
+                    _user = LDConsoleUser.GetBySid(sid); // should be able to grab the user now
                 }
             }
             
@@ -84,5 +87,37 @@
         {
             return _user.Username;
         }
+
+        /// <summary>
+        /// Returns the value to pass to GetBySid: the user name if there is one, otherwise the SID
+        /// of the Windows account in Tag. Returns null when Tag holds no Windows account and is to
+        /// be read as an Idn.
+        /// </summary>
+        private static string GetLookupSid(ICredential cred)
+        {
+            if (!String.IsNullOrEmpty(cred.UserName))
+                return cred.UserName;
+
+            SecurityIdentifier sid = cred.Tag as SecurityIdentifier;
+            if (sid != null)
+                return sid.Value;
+
+            WindowsIdentity identity = GetWindowsIdentity(cred.Tag);
+            if (identity == null)
+                return null;
+
+            // An anonymous identity has no SID, so there is no account to look up.
+            if (identity.User == null)
+                throw new AuthenticationException("Windows identity has no SID");
+            return identity.User.Value;
+        }
+
+        private static WindowsIdentity GetWindowsIdentity(object tag)
+        {
+            WindowsPrincipal principal = tag as WindowsPrincipal;
+            if (principal != null)
+                return principal.Identity as WindowsIdentity;
+            return tag as WindowsIdentity;
+        }
     }
 }
